The unlock panel shows how many diamonds an NPC costs, but nothing on it tells the player whether they can actually afford that price. The only way to find out is to tap the diamond button, and when the balance is too low that just opens the shop without explanation. The cost should show at a glance whether the balance covers it, in a colour designers can set on the prefab. It should also stay correct while the panel remains open, for example after the player buys diamonds in the shop and comes back.

Today `BeforeShowUI` looks up the NPC, writes `m_NPC.diamondUnlockCost` into `m_TextDiamondCost`, fills the localized tip, and then picks between the invite and login buttons. The cost text always keeps the colour the prefab gives it. The only place that compares the cost with the player's balance is `CostDiamondUnlockCaptain`, and only when the button is tapped. It reads `UserInfoModel.Instance.UserInfo.Diamonds` into a local `long`. If the `int` cost is greater, it opens `EUIType.SHOP_UI` and returns, leaving this panel open. So nothing tells the player beforehand why the tap led to the shop instead of an unlock.

I want the cost text coloured by affordability: the prefab's own colour when the balance covers the cost, and a designer-chosen warning colour when it does not. Since the shop is opened on top of this panel and the panel stays up, the colour also has to follow the balance while the panel is enabled. Otherwise a player who buys diamonds comes back to a cost that still looks unaffordable.

The affordability rule currently lives inline in `CostDiamondUnlockCaptain`. If I add a second copy for the colouring, the two could drift apart, and then the text might say "affordable" while the tap opens the shop. So I pull the rule into one private helper, `HasEnoughDiamonds`, which returns `m_NPC.diamondUnlockCost <= UserInfoModel.Instance.UserInfo.Diamonds`. That is the exact negation of the existing `diamondsCost > selfHaveDiamonds`, so a cost equal to the balance stays affordable, as it is now. `CostDiamondUnlockCaptain` then tests `!HasEnoughDiamonds()` and no longer needs the `selfHaveDiamonds` local. It keeps `diamondsCost` because `SubtractDiamonds` still takes it. The subtraction, the `CostDiamondUnlockSailor` call and `HideUI` keep their order, and the comment about that order stays. The comment about comparing the int cost with the long balance moves into the helper, where the comparison now lives. The "cost of 50 and 30 diamonds" example stays beside the early return and gains a note that the text is already in the warning colour in that case.

For the colours, only the warning colour becomes a serialized field, `m_ColorDiamondNotEnough`, defaulting to `Color.red`. I do not want to serialize a second "enough" colour with a guessed default, because that would change how every existing prefab looks. Instead I capture the text's current colour the first time the state is refreshed and restore that colour whenever the player can afford the unlock.

I capture it lazily, behind the `m_HasDiamondEnoughColor` flag, rather than in `Awake`. `Awake` runs only when the GameObject first becomes active. I cannot be sure how `BaseUI` orders activation against `BeforeShowUI`. If `BeforeShowUI` ran first, a colour cached in `Awake` would still be the zero colour and the text would turn invisible. The flag also guarantees the capture happens exactly once. A second capture could grab the red warning colour and treat it as normal.

The refresh itself goes in a new private method, `RefreshDiamondState`, placed next to `LoginButtonShow` because it has the same role: it brings part of the panel in line with outside state. It records the balance it coloured for in `m_LastShownDiamonds` and sets `m_TextDiamondCost.color` from `HasEnoughDiamonds()`. `BeforeShowUI` calls it after filling the texts and before `LoginButtonShow()`, so every show starts with the right colour for the NPC in `args[0]`.

For keeping it current, the Facebook login follows the pattern of subscribing in `OnEnable` and unsubscribing in `OnDisable`. I would like the same for diamonds. However, I know of no balance-changed event on `UserInfoModel`, and I do not want to invent one or touch that model from here. So I add an `Update` that compares `UserInfoModel.Instance.UserInfo.Diamonds` with `m_LastShownDiamonds` and calls `RefreshDiamondState` only when they differ. The per-frame work is one property read and one `long` comparison, and the text is only touched on a real change. Because `Update` only runs while the component is enabled, it follows the same lifetime as the login subscription: a hidden panel does no work. `Update` returns early while `m_NPC` is still null, in case the component is enabled before the first `BeforeShowUI`. `m_LastShownDiamonds` starts at -1, which no real balance should equal, so the first check after the NPC is set refreshes even if `BeforeShowUI` somehow did not.

I considered making `m_BtnCostDiamond` non-interactable when the player is short. I am not doing that. Tapping it while short is currently the route into the shop, and disabling it would remove that route. The button keeps working exactly as before; only the cost text's colour changes. I also leave `m_TextCostDiamondTip` and `m_TextDiamondGetTip` alone. The first carries the localized message with the amount, and I am not sure what the second is meant to show, so changing its colour could say something unintended. `AfterShowUI` and `FixIconPosition` only adjust the text content, so they do not interfere with the colour.

Two examples. An NPC costs 50 and the player has 30. Today the cost text shows "50" in the prefab colour, and a tap opens the shop while the panel stays open. With the new lines the text shows "50" in `m_ColorDiamondNotEnough`, and the tap still opens the shop, because `HasEnoughDiamonds()` gives 50 <= 30, which is false. If the player then buys up to 130, `Update` sees 130 differ from the recorded 30 and refreshes. Now 50 <= 130 holds, so the captured prefab colour comes back, and the next tap spends 50 diamonds and unlocks. In the second example the cost is 50 and the balance is exactly 50. Both the old comparison (50 > 50 is false) and the new one (50 <= 50 is true) treat that as affordable, so the text keeps its normal colour and the tap unlocks as before.

An edge case is showing the panel for a second NPC without it ever being disabled in between. `BeforeShowUI` replaces `m_NPC` and calls `RefreshDiamondState` directly, so the colour matches the new cost even though the balance has not changed. Another is a balance that drops while the panel is open, for example from a purchase elsewhere. `Update` catches any difference, not only increases, so the text turns to the warning colour. Nothing here affects what callers reach through `UIManager`'s `RequestFriendUnlockNPCUI`, and `GetLoginBtnRectTransform` and the tutorial hooks are untouched.

A test should pin down four things. The cost text takes the warning colour exactly when the cost exceeds the balance, with equality counting as affordable. The colour switches back to the prefab's original colour, not to black or clear, once the balance rises while the panel is open. Tapping the diamond button while short still opens `EUIType.SHOP_UI` and leaves the panel visible. And re-showing the panel after an unlock never mistakes the warning colour for the normal one.

@@ -40,6 +40,19 @@
     /// </summary>
     private NPC m_NPC;
 
+    /// <summary>
+    /// Colour of the diamond cost text while the player cannot afford the unlock. The normal colour
+    /// is whatever the prefab gives the text, captured the first time the state is refreshed.
+    /// </summary>
+    [SerializeField]
+    private Color m_ColorDiamondNotEnough = Color.red;
+    private Color m_ColorDiamondEnough;
+    private bool m_HasDiamondEnoughColor;
+    /// <summary>
+    /// Diamond balance the cost text was last coloured for; -1 forces a refresh.
+    /// </summary>
+    private long m_LastShownDiamonds = -1;
+
     void Awake()
     {
         // The tip stays visible only while the pointer is held down over the trigger; releasing it
@@ -69,6 +82,20 @@
     void OnDisable()
     {
         HESingleton<NetStatusManager>.Instance.OnFacebookLoginSuccess -= FBLoginSuccessCallback;
+    }
+
+    void Update()
+    {
+        // The balance can change while the panel stays open, e.g. after buying diamonds in the shop
+        // opened by CostDiamondUnlockCaptain, so the cost colour follows it.
+        if (m_NPC == null)
+        {
+            return;
+        }
+        if (UserInfoModel.Instance.UserInfo.Diamonds != m_LastShownDiamonds)
+        {
+            RefreshDiamondState();
+        }
     }
 
     // Use this for initialization
@@ -145,10 +172,9 @@
     private void CostDiamondUnlockCaptain()
     {
         int diamondsCost = m_NPC.diamondUnlockCost;
-        long selfHaveDiamonds = UserInfoModel.Instance.UserInfo.Diamonds;
-        // The int cost is compared against the long diamond balance. With a cost of 50 and 30
-        // diamonds, the shop opens and this panel stays open.
-        if (diamondsCost > selfHaveDiamonds)
+        // With a cost of 50 and 30 diamonds, the shop opens and this panel stays open; the cost text
+        // is already shown in the not-enough colour in that case.
+        if (!HasEnoughDiamonds())
         {
             UIManager.Instance.ShowUI(EUIType.SHOP_UI);
             return;
@@ -158,6 +184,13 @@
         UserInfoModel.Instance.SubtractDiamonds(diamondsCost, DCUseDiamondFrom.UnlockCaptain, true);
         SailorModel.Instance.CostDiamondUnlockSailor(m_NPC.id);
         HideUI();
+    }
+
+    private bool HasEnoughDiamonds()
+    {
+        // The int cost is compared against the long diamond balance, so a cost equal to the balance
+        // is affordable.
+        return m_NPC.diamondUnlockCost <= UserInfoModel.Instance.UserInfo.Diamonds;
     }
 
     private void FBLoginSuccessCallback()
@@ -176,6 +209,7 @@
             "requestfriendui_message02",
            "num",
             m_NPC.diamondUnlockCost.ToString());
+        RefreshDiamondState();
         LoginButtonShow();
     }
 
@@ -202,6 +236,18 @@
         m_BtnLoginFB.gameObject.SetActive(!isFBLogin);
     }
 
+    private void RefreshDiamondState()
+    {
+        // The prefab colour is captured only once, so the not-enough colour is never mistaken for it.
+        if (!m_HasDiamondEnoughColor)
+        {
+            m_ColorDiamondEnough = m_TextDiamondCost.color;
+            m_HasDiamondEnoughColor = true;
+        }
+        m_LastShownDiamonds = UserInfoModel.Instance.UserInfo.Diamonds;
+        m_TextDiamondCost.color = HasEnoughDiamonds() ? m_ColorDiamondEnough : m_ColorDiamondNotEnough;
+    }
+
     public RectTransform GetLoginBtnRectTransform()
     {
         return m_BtnLoginFB.GetComponent<RectTransform>();
